GetOemInfo often returns an ExcuteCode that hides why the request failed. The HTTP status is consulted only when the reply is empty, and then only for 302, 404, 503 and 408. An empty 500, 502 or 301 counts as a generic exception, and a 404 or 503 with an HTML error page is reported as a deserialization failure. Callers should get the redirect, not-found, timeout, server-error or generic request code that matches the status, whether the reply is empty or has an unusable body. Replies that parse, and unusable replies with a success status, must give the same results as today.

The ExcuteCode is the only thing GetOemInfo gives its caller to explain a failure, so it has to name the right cause. Today the HTTP status is looked at in one place, under the test for an empty rr.ResponseData. Four separate comparisons there turn 302 into Fail_Client_RequestAPIRedirect, 404 into Fail_Client_RequestAPINotFound, 503 into Fail_Client_RequestAPIIsServerError and 408 into Fail_Client_RequestAPITimeOut. Everything else becomes Fail_Client_RequestAPIException.

That leaves two gaps with one root. The first is that the list is too narrow. An empty 500 is as much a server error as an empty 503, and 301, 303, 307 and 308 send the client elsewhere just as 302 does. All of these fall through to the generic exception code, although a more exact code already exists in the enum.

The second gap is that the status is forgotten as soon as the body holds a single character. Servers and proxies commonly attach a small HTML page to an error. Such a page is not empty, so it passes the status block and then fails the test that the trimmed text starts with an opening brace. The caller gets Fail_Inner_DeSerializeError, which points at our own parsing when the real event is a missing page or a server that is down.

Two inputs show it. An empty reply with status 500 matches none of the four comparisons and gives Fail_Client_RequestAPIException now; it should give Fail_Client_RequestAPIIsServerError. A reply with status 404 and the body "<html>Not Found</html>" gives Fail_Inner_DeSerializeError now if it reaches the brace test; it should give Fail_Client_RequestAPINotFound. A reply with status 200 and the body "oops" that gets to the same test gives Fail_Inner_DeSerializeError both before and after, because there the status has nothing to add.

The simplest idea is to move the status block ahead of the empty test, so that any failing status returns at once. I decide against it. A server may send a proper JSON reply along with a non-success status, and today such a reply is parsed and returned as it is, whatever ExcuteCode it carries. Returning early would throw that answer away and replace the server's own explanation with a coarser one. The body should win when it parses, and the status should speak only when it does not.

So I put the mapping into one private method, GetFailCodeByStatus, and let every failure exit after the request ask it. It takes the ResponseResult and a fallback code. The fallback is the code that each exit sets today: the generic request code for an empty reply and for a platform error, the deserialization code for the other three. When the status does not explain the failure, the exit reports exactly what it reports at present.

Inside the method the redirects, 404 and the timeouts are named one by one, because each needs its own code. I write 308 as a cast number, since older framework versions have no name for it in HttpStatusCode. 304 stays out of the redirect group, as it does not send the client to another address, so it ends at the fallback.

504 needs a decision, because it is both a 5xx status and a timeout. I group it with 408 under Fail_Client_RequestAPITimeOut, since what happened is that an answer did not arrive in time, even if it was a gateway that gave up waiting. For that reason the switch has to come before the range test; otherwise 504 would be taken for a plain server error. Everything else from 500 upward becomes Fail_Client_RequestAPIIsServerError, which keeps 503 where it is and brings in 500 and 502.

The remaining statuses from 400 upward, such as 400 or 403, have no code of their own. For an empty reply they give Fail_Client_RequestAPIException today and keep doing so. For an unusable body I want the same code instead of the deserialization failure, since the request was refused and the text was never meant to be parsed. Below 400, apart from the redirects, the fallback applies. That also covers a status value of zero, if the request helper ever leaves one there when no response came back.

The platform-error exit sets Fail_Client_RequestAPIException whatever the status is. I include it, because a platform page that arrives with 503 is the same situation as an HTML page caught by the brace test, and it would be odd for the code to depend on which of the two checks notices it first. With a 200 status this exit still gives the generic code, and its log text stays.

The catch block needs a little more care. At present it sets Fail_Inner_DeSerializeError and logs, and a separate test after it compares ExcuteCode with that same value to decide whether to return. Once the catch can set Fail_Client_RequestAPIIsServerError for a truncated JSON body on a 502, that comparison would miss, and the flow would run on to the null test and write a log line that does not fit. I therefore let the catch write both of its log messages, in the same order, and return by itself. The later comparison then has no purpose.

The null result is the last exit. It probably matters only if the JSON helper returns null without throwing, but it is a failure to use the body like the others, so it gets the same treatment with the deserialization code as its fallback. The successful return stays, and I add a short remark there that a parsed body is returned whatever the status was, because that is the rule the whole arrangement rests on. The summary at the top of the source also says that only an empty reply is mapped by status, which stops being true, so it has to be reworded.

Two things outside this method still have to be checked. One is whether HttpRequestTools keeps the body and the status together for failing responses; if it drops the body, those cases arrive as empty replies and the wider list alone helps them. The other is whether any caller treats Fail_Inner_DeSerializeError or Fail_Client_RequestAPIException in a special way, as some failures now move from those two to more exact codes. No new enum value appears, so a caller that handles the existing codes probably needs nothing.

A test should pin the mapping for empty replies with 301, 302, 404, 408, 500, 503, 504 and 403, then repeat 404 and 503 with an HTML body and 502 with a truncated JSON body. It should also hold the cases that must not move: a 200 with text that is not JSON still gives Fail_Inner_DeSerializeError, an empty 200 still gives Fail_Client_RequestAPIException, and a valid JSON object sent with a 500 is still returned as parsed. The last one matters most, since it guards against someone later moving the status test to the front.

@@ -1,9 +1,11 @@
 /*
  * Fetches OEM information for a version and software ID from the server and returns it as an
  * OutputForOem whose ExcuteCode tells the caller what happened. GetOemInfo builds the request URL
- * in layers from GlobalConfig settings and sends one GET. An empty reply is mapped to a client
- * error by HTTP status. Otherwise the body is optionally Base64-decoded, screened with
- * PublicConst.IsOtherPlatformError, and deserialized as JSON with the configured encoding.
+ * in layers from GlobalConfig settings and sends one GET. The body is optionally Base64-decoded,
+ * screened with PublicConst.IsOtherPlatformError, and deserialized as JSON with the configured
+ * encoding. When the reply is empty or its body is unusable, the HTTP status picks the error code
+ * and the check that failed only supplies the fallback (see GetFailCodeByStatus). A body that
+ * parses is returned whatever the status was.
  * GlobalConfig.IsBase64() is read both when building the URL and when reading the reply.
  */
 using Newtonsoft.Json;
@@ -50,27 +52,7 @@
 			ResponseResult rr = HttpRequestTools.SendRequestByGetForClient(strRequestUrl, 10, Encoding.UTF8, true, "{");
 			if (string.IsNullOrEmpty(rr.ResponseData))
 			{
-				if (rr.CurrHttpStatuCode == HttpStatusCode.Found)
-				{
-					objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-					return objOutputForOem;
-				}
-				if (rr.CurrHttpStatuCode == HttpStatusCode.NotFound)
-				{
-					objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-					return objOutputForOem;
-				}
-				if (rr.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-				{
-					objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-					return objOutputForOem;
-				}
-				if (rr.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-				{
-					objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-					return objOutputForOem;
-				}
-				objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+				objOutputForOem.ExcuteCode = GetFailCodeByStatus(rr, Enum_ExcuteCode.Fail_Client_RequestAPIException);
 				return objOutputForOem;
 			}
 			//解析服务器端数据 先Base64DeCode,再序列化
@@ -92,7 +74,8 @@
 			// text when decoding succeeded.
 			if (PublicConst.IsOtherPlatformError(rr.ResponseData))
 			{
-				objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+				// The platform page may come with a status that names the cause more exactly.
+				objOutputForOem.ExcuteCode = GetFailCodeByStatus(rr, Enum_ExcuteCode.Fail_Client_RequestAPIException);
 				LogTools.SaveLog("getOemRemote::GetOemInfo 平台端返回错误");
 				return objOutputForOem;
 			}
@@ -102,7 +85,9 @@
 			if (rr.ResponseData.Trim().StartsWith("{") == false)
 			{
 				LogTools.SaveLog(string.Format("getOemRemote::GetOemInfo 不是以 “{0}” 开头", rr.ResponseData));
-				objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+				// An HTML error page sent with 404 or 503 ends up here; it is a failed request,
+				// not a deserialization problem, so the status is asked first.
+				objOutputForOem.ExcuteCode = GetFailCodeByStatus(rr, Enum_ExcuteCode.Fail_Inner_DeSerializeError);
 				return objOutputForOem;
 			}
 			//解析服务器端数据 
@@ -123,11 +108,10 @@
 			}
 			catch (Exception ex)
 			{
-				objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+				// Returns from here directly: the code may now be any of the request errors, so it
+				// can no longer be used afterwards to tell that deserialization failed.
+				objOutputForOem.ExcuteCode = GetFailCodeByStatus(rr, Enum_ExcuteCode.Fail_Inner_DeSerializeError);
 				LogTools.SaveLog(string.Format("call OemUtil SendRequestByGet return json result is {0}, can't use Deserializer! Error{1},Srouce{2}", rr.ResponseData, ex.Message, ex.StackTrace));
-			}
-			if (objOutputForOem.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
-			{
 				LogTools.SaveLog("getOemRemote::GetOemInfo 返回的结果不是一个标准json格式");
 				return objOutputForOem;
 			}
@@ -138,11 +122,50 @@
 				// Any non-null result is returned exactly as parsed, whatever ExcuteCode the
 				// server put in it.
 				LogTools.SaveLog("call OemUtil SendRequestByGet return objDeSerOutputForOem is null");
-				objOutputForOem.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+				objOutputForOem.ExcuteCode = GetFailCodeByStatus(rr, Enum_ExcuteCode.Fail_Inner_DeSerializeError);
 				return objOutputForOem;
 			}
 			//成功,直接返回
+			// The HTTP status is deliberately not looked at here: a body that parses carries the
+			// server's own answer, even when it was sent with an error status.
 			return objDeSerOutputForOem;
+		}
+
+		/// <summary>
+		/// 根据HTTP状态码得到请求失败的错误码
+		/// </summary>
+		/// <param name="rr">服务器端返回的结果</param>
+		/// <param name="eDefaultCode">状态码不能说明失败原因时使用的错误码</param>
+		/// <returns>错误码</returns>
+		private static Enum_ExcuteCode GetFailCodeByStatus(ResponseResult rr, Enum_ExcuteCode eDefaultCode)
+		{
+			// The switch has to stay ahead of the range tests below, because 504 is reported as a
+			// timeout and not as a server error.
+			switch (rr.CurrHttpStatuCode)
+			{
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+				// 308 has no name in the HttpStatusCode of older framework versions.
+				case (HttpStatusCode)308:
+					return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+				case HttpStatusCode.NotFound:
+					return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+			}
+			if (rr.CurrHttpStatuCode >= HttpStatusCode.InternalServerError)
+			{
+				return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+			}
+			// The other 4xx codes have no error code of their own.
+			if (rr.CurrHttpStatuCode >= HttpStatusCode.BadRequest)
+			{
+				return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+			}
+			return eDefaultCode;
 		}
 	}
 }
